In answer review, an option is recognised as the user's choice only when the saved answer has exactly the same letter case as the option id. Outside review the same saved answer is restored whatever its case. So a saved "c" reselects option "C" during the exam, but in review it is treated as never picked. Both kinds of option should follow one case-insensitive rule in both modes, for the saved and the correct answer, regardless of device language. A missing id should be compared, not cause a failure on restore. Review colours and markers stay as they are.

The two modes disagree about what counts as the same answer. Outside review, both overloads compare option.id.ToUpper() with selfAnswer[0].ToUpper(), so case is irrelevant. In review they compare option.id == selfAnswer[0] and option.id == rightAnswer, which are exact string comparisons. A saved value that differs from the id only in case is therefore accepted while the exam is being taken and rejected as soon as the user looks at the answers.

The effect is worse than a missing highlight. Take the first overload with option id "C" and text "Oxygen", isDo true, saved answer "c", isRight true and rightAnswer "C". Today "C" == "c" is false, so the toggle is set to off. Then "C" == "C" is true, so greenObj is activated and the text becomes "<color=#16BEA1>Oxygen</color>". That is the look of a correct option the user missed, shown to somebody who got it right.

With a case-insensitive comparison the same input counts as chosen. The toggle goes on, greenObj is switched off, selectedObj is switched on, and the text becomes "<color=#5B9CFF>Oxygen</color>" with a white label around "C". That is the presentation the right-choice branch already defines; it simply is not reached today for this input.

The wrong-choice case loses information altogether. In the second overload, take id "b", op "Iron", pIdx 1, isDo true, saved answer "B", isRight false and rightAnswer "D". Neither exact comparison succeeds today, so the toggle stays off, no marker is activated and no colour is applied. The user cannot tell which option was picked. Under the new rule redObj is activated, the text becomes "<color=#FE1A1A>Iron</color>" and the letter becomes "<color=#FFFFFF>B</color>".

The smallest remedy is to alter the three comparisons in each review block and the one on each restore path. I don't want to stop there, because the rule has drifted precisely because it is written out at so many points. Each review block also has its correct-option branch twice, once for a user who answered and once for a user who did not, with identical contents. Every future adjustment has to be made four times.

So I let both overloads hand the review decision to one private method, ShowReviewState. It receives whether the option is chosen, whether the answer is right and whether this is the correct option. It sets the toggle and the markers and returns the text colour, or null when the option is neither chosen nor correct. The duplicated branch folds away, because an exam that was not taken is just one in which nothing is chosen.

The method doesn't write the texts itself. The first overload writes option.option and indexText, with option.id as the label; the second writes option.op and indexText_Tmp, with a letter from bigLetters. The label fields are probably of different types, so a shared writer would need a delegate or a second method. Returning a colour keeps the shared part to what really is shared and leaves two plain assignments in each overload.

The palettes differ, and I keep that. The first overload uses #FF0909 for a wrong choice and #16BEA1 for the correct option, the second uses #FE1A1A and #00C70D. Whether this is deliberate is not for this change to settle, so those two colours are arguments. The blue for a right choice is #5B9CFF in both review blocks, so it can live inside the method.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in IsSameId, and not the ToUpper pair. ToUpper follows the current culture: under Turkish, "i" becomes a dotted capital, so a saved "i" does not match option "I" there. Option ids are identifiers and not prose, so an ordinal rule suits them and gives the same answer on every device.

The null behaviour matters too. The exact review comparison tolerates null today, so calling ToUpper there would introduce an exception. string.Equals accepts null on either side: one null is no match and two nulls are equal, exactly as with == in review. On the restore path the result does change. A null id, or a null first saved answer, throws today once the earlier conditions pass; it will now go through the comparison instead, which I consider part of having a single rule.

One access needs care. selfAnswer[0] is read in review only when isDo is true, and the new argument keeps that by evaluating isDo && IsSameId(option.id, selfAnswer[0]). If the exam was not taken, the list isn't indexed. If isDo is true and the list is empty, the index still fails as it does now; that is a separate question about what callers may pass, and I leave it. Likewise bigLetters[pIdx] in the review block is still read only when a colour is applied.

Order inside the method follows the present branches: the toggle is assigned first, then the markers. A chosen option is judged by isRight alone, and isCorrect is consulted only for an option that was not chosen, so a wrong pick never gets the green marker from this method. isRight remains the caller's verdict. If whoever computes it compares case exactly, a saved "c" could arrive as wrong and turn red on the correct option; that still has to be checked on the calling side.

Ignoring case does mean that two options whose ids differ only in case would both match one saved answer. The restore path already has that property, so such ids are probably not in use, and agreement between the modes is worth more than supporting them in review alone. The public Init signatures stay the same. The program's existing use creates this component by type and finds options by object name, and neither depends on the comparison.

Tests should pin both overloads in review with a saved answer in the other case, once right and once wrong, checking toggle state, active markers and the exact coloured text. A case with isDo false and a null selfAnswer should show only the correct option in green, and an option that is neither chosen nor correct should remain plain. Outside review, "c" must still restore "C", and one run under a Turkish culture with "i" and "I" would guard the ordinal choice.

@@ -5,7 +5,8 @@
  * it reselects the saved answer. Only after this state is set does it attach the handler that
  * recolours on change and reports to the ToggleGroup's object. The first overload uses
  * ExamManagerBase, id labels and ResiveAnswer; the second uses ExaminationManagerBase, position
- * letters and ResiveExamAnswer.
+ * letters and ResiveExamAnswer. Both share the review state and match option ids without regard
+ * to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -63,53 +64,12 @@
             if (ExamManagerBase.Instance.isLookAnswer)
             {
                 GetComponent<Toggle>().interactable = false;
-                ///如果参与过考试
-                if (isDo)
-                {
-                    ///如果参与答题的答案
-                    if (option.id == selfAnswer[0])
-                    {
-                        GetComponent<Toggle>().isOn = true;
-                        ///如果答案正确
-                        if (isRight)
-                        {
-                            // A right choice hides the green marker and shows the selected marker
-                            // with blue text.
-                            greenObj?.SetActive(false);
-                            selectedObj?.SetActive(true);
-                            questionText.text = "<color=#5B9CFF>" + option.option + "</color>";
-                            indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                        }
-                        else
-                        {
-                            // A wrong choice shows the red marker and red text.
-                            redObj?.SetActive(true);
-                            questionText.text = "<color=#FF0909>" + option.option + "</color>";
-                            indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                        }
-                    }
-                    else
-                    {
-                        GetComponent<Toggle>().isOn = false;
-                        // The correct option the user did not pick is marked green, so review
-                        // shows both the wrong pick and the right one.
-                        if (option.id == rightAnswer)
-                        {
-                            greenObj?.SetActive(true);
-                            questionText.text = "<color=#16BEA1>" + option.option + "</color>";
-                            indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                        }
-                    }
-                }
-                else
-                {
-                    GetComponent<Toggle>().isOn = false;
-                    if (option.id == rightAnswer)
-                    {
-                        greenObj?.SetActive(true);
-                        questionText.text = "<color=#16BEA1>" + option.option + "</color>";
-                        indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
-                    }
+                // Without isDo there is no own choice, and selfAnswer is not read.
+                string reviewColor = ShowReviewState(isDo && IsSameId(option.id, selfAnswer[0]), isRight, IsSameId(option.id, rightAnswer), "#FF0909", "#16BEA1");
+                if (reviewColor != null)
+                {
+                    questionText.text = "<color=" + reviewColor + ">" + option.option + "</color>";
+                    indexText.text = "<color=#FFFFFF>" + option.id + "</color>";
                 }
             }
             else
@@ -118,7 +78,7 @@
                 questionText.text = option.option;
                 // Example: saved answer "c" matches option "C", which is switched on and coloured
                 // blue.
-                if (isDo && selfAnswer != null && selfAnswer.Count > 0 && option.id.ToUpper() == selfAnswer[0].ToUpper())
+                if (isDo && selfAnswer != null && selfAnswer.Count > 0 && IsSameId(option.id, selfAnswer[0]))
                 {
                     GetComponent<Toggle>().isOn = true;
                     questionText.text = "<color=#5B9CFF>" + option.option + "</color>";
@@ -195,54 +155,18 @@
             if (ExaminationManagerBase.Instance.isLookAnswer)
             {
                 GetComponent<Toggle>().interactable = false;
-                ///如果参与过考试
-                if (isDo)
-                {
-                    ///如果参与答题的答案
-                    if (option.id == selfAnswer[0])
-                    {
-                        GetComponent<Toggle>().isOn = true;
-                        ///如果答案正确
-                        if (isRight)
-                        {
-                            greenObj?.SetActive(false);
-                            selectedObj?.SetActive(true);
-                            questionText.text = "<color=#5B9CFF>" + option.op + "</color>";
-                            indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                        }
-                        else
-                        {
-                            redObj?.SetActive(true);
-                            questionText.text = "<color=#FE1A1A>" + option.op + "</color>";
-                            indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                        }
-                    }
-                    else
-                    {
-                        GetComponent<Toggle>().isOn = false;
-                        if (option.id == rightAnswer)
-                        {
-                            greenObj?.SetActive(true);
-                            questionText.text = "<color=#00C70D>" + option.op + "</color>";
-                            indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                        }
-                    }
-                }
-                else
-                {
-                    GetComponent<Toggle>().isOn = false;
-                    if (option.id == rightAnswer)
-                    {
-                        greenObj?.SetActive(true);
-                        questionText.text = "<color=#00C70D>" + option.op + "</color>";
-                        indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
-                    }
+                // Without isDo there is no own choice, and selfAnswer is not read.
+                string reviewColor = ShowReviewState(isDo && IsSameId(option.id, selfAnswer[0]), isRight, IsSameId(option.id, rightAnswer), "#FE1A1A", "#00C70D");
+                if (reviewColor != null)
+                {
+                    questionText.text = "<color=" + reviewColor + ">" + option.op + "</color>";
+                    indexText_Tmp.text = "<color=#FFFFFF>"+ bigLetters[pIdx].ToString() + "</color>";
                 }
             }
             else
             {
                 questionText.text = option.op;
-                if (isDo && selfAnswer != null && selfAnswer.Count > 0 && option.id.ToUpper() == selfAnswer[0].ToUpper())
+                if (isDo && selfAnswer != null && selfAnswer.Count > 0 && IsSameId(option.id, selfAnswer[0]))
                 {
                     GetComponent<Toggle>().isOn = true;
                     // Outside review the restored choice is coloured green, while the handler
@@ -287,6 +211,42 @@
     }
 
     /// <summary>
+    /// Sets the toggle and markers of an option in review mode. Returns its text colour, or null
+    /// when it is neither the user's choice nor the correct option.
+    /// </summary>
+    private string ShowReviewState(bool isChosen, bool isRight, bool isCorrect, string wrongColor, string correctColor)
+    {
+        GetComponent<Toggle>().isOn = isChosen;
+        if (isChosen && isRight)
+        {
+            greenObj?.SetActive(false);
+            selectedObj?.SetActive(true);
+            return "#5B9CFF";
+        }
+        if (isChosen)
+        {
+            redObj?.SetActive(true);
+            return wrongColor;
+        }
+        // The correct option the user did not pick is marked green, so review shows both the
+        // wrong pick and the right one.
+        if (isCorrect)
+        {
+            greenObj?.SetActive(true);
+            return correctColor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares option ids without regard to letter case or device language; null is allowed.
+    /// </summary>
+    private static bool IsSameId(string a, string b)
+    {
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Position letters for the second overload, 26 entries.
     /// </summary>
     private List<char> bigLetters = new List<char> { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
